The session protection tests prove that one enabled key reaches one executor and that a lone lock attempt logs the right event. They leave several risky combinations unchecked. Nothing confirms that an all-disabled or empty payload runs nothing. Nothing confirms that a refused lock still lets the other enabled actions run. Nothing confirms that several clear keys share a single privacy cleanup run that sees the flags. The end-to-end skip case never checks that the locker stayed untouched. The suite should pin all of these down, so a regression in the dispatch cannot slip through unnoticed.

The test class builds `UserSessionProtectionActionService` from three fakes that append their own name to a shared `_calls` list. It has two theories. The first enables one key out of the eight in `ActionKeys` and compares the whole call list against a single executor name. The second sends a payload with only `actions.lockWindows` set to "true" and reads the day's "Protection" log entries. It expects exactly one entry, with `LockWindowsRequested`, `LockWindowsFailed` or `LockWindowsSkippedForE2E` as the event and Warning only for the failure.

That covers the single-action paths well. It says nothing about payloads that enable zero actions or more than one. Those are exactly the shapes a real trigger sends, because the "manual" and "usb" callers pass whatever the user configured.

The lock theory has a specific hole. In the `endToEndRun` case it only checks the log entry. If the service called `Lock()` and then logged `LockWindowsSkippedForE2E` anyway, the theory would still pass. Under the present lines, the inputs `(false, true, "LockWindowsSkippedForE2E")` yield a `_calls` list the test never looks at, and in the broken case that list would be ["Lock"]. The event name says the lock is skipped, so the locker must not be reached. In the other two cases the fake records "Lock" before it throws, so even the failing case should show exactly one call. I want the theory to compare `_calls` against an empty array when `endToEndRun` is true and against ["Lock"] otherwise. A plain conditional over two collection expressions has no natural type, so I assign to a typed `string[]` local first and then use the same `Assert.Equal` form the first theory already uses.

Next, the all-disabled case. The payload is every key in `ActionKeys` mapped to "false". I expect no executor to run, no cleanup payload to be recorded, and no "Protection" entry in the log. The query is the same `LocalOperationLogQuery(DateTime.Today, "Protection", 0, 10)` the lock theory uses. Each test instance gets a fresh `SWD_UI_DATA_ROOT`, so an empty result really means this run logged nothing. A separate fact covers a completely empty dictionary. A missing key should behave like a disabled one, and the lock theory already relies on that implicitly, because its payload omits the other seven keys. The empty-payload test states it on its own.

The privacy cleanup needs more thought. Two different keys, `actions.clearClipboard` and `actions.clearRecentFolderHistory`, both map to "PrivacyCleanup" in the first theory. The cleanup service takes the whole payload in `ExecuteAsync` and returns one `PrivacyCleanupSummary`. That shape suggests the action service calls it once and lets it decide which clears to perform. A service that looped over clear keys and called cleanup once per key would run the clears twice. The current theory cannot detect that, because it enables only one clear key at a time. So I add a fact that enables both clear keys and expects `_calls` to equal ["PrivacyCleanup"].

Counting calls alone is not enough, though. The single cleanup run also has to see both flags, or it would silently skip one of the clears. The fake currently throws its `payload` argument away. I give it a second list, `_cleanupPayloads`, that records every dictionary it receives. The test then takes the single recorded payload and checks that both keys read "true". The service is built with an identity key function, so the keys should probably arrive unchanged. That is worth keeping in mind if the key mapping ever becomes more than a pass-through.

I considered counting payloads inside `_calls` instead, for example by appending a string that encodes the flags. That would break the existing exact comparisons, such as `Assert.Equal([executor], _calls)`, and mix two kinds of evidence in one list. A separate typed list keeps `_calls` meaning "which executors ran", as the header comment promises. The all-disabled test can also assert `_cleanupPayloads` is empty as a second, independent signal.

The last gap is the interaction between a failing lock and the other actions. The lock theory shows that a throwing locker does not escape `ExecuteBeforeServiceProtection`, since the await completes and a Warning is logged. It does not show that the service carries on afterwards. A service that swallowed the exception and then returned early would pass every present test. Yet it would leave the display on and the desktop visible, which is the opposite of what protection before service is for.

The new fact enables `actions.lockWindows`, `actions.turnOffDisplay` and `actions.minimizeDesktopWindows`, builds the service with `lockFails: true`, and passes "usb" as the trigger. I deliberately do not pin the order of executors. The present lines say nothing about the order in which the service visits keys, and a test that fixed one order would be brittle without protecting anything real. So I assert a count of three and that "Lock", "TurnOffDisplay" and "ShowDesktop" each appear.

For the log in that same fact, I avoid `Assert.Single`. Other actions may write their own "Protection" entries, and I do not want this test to depend on that. I use `Assert.Contains` with a predicate on `Event == "LockWindowsFailed"` and `Level == "Warning"` instead. This keeps the strict single-entry check where it already belongs, in the theory that enables only the lock. The worked example is these three keys set to "true" with a failing locker. The expected `_calls` holds three entries in some order, and the log holds at least one Warning named `LockWindowsFailed`.

Edge cases I am consciously leaving alone: the three keys no theory exercises (`actions.closeVaultExplorerWindows`, `actions.clearWindowsActivity`, `actions.clearBrowserActivity`) and the case sensitivity of "true". I cannot tell from the test file which executor the first of those reaches, or how the flag value is parsed. Guessing would encode assumptions rather than behaviour. Those keys still serve their current purpose as disabled noise in the first theory.

Beyond the new tests, a few supporting pieces change. The new `_cleanupPayloads` field sits next to `_calls`. `Service()` passes it to `FakePrivacyCleanupService`. The fake's primary constructor gains the list and records the payload before recording its name. The doc comment on `Service()` now mentions the extra list. The file header gains a sentence about the payload capture and the multi-action and empty-payload cases, so it still describes what the class checks. `Dispose` needs nothing new, because the lists live with the test instance and the log folder is already deleted there. No existing assertion is loosened, and the one existing theory that changes only gains a stricter check.

@@ -4,7 +4,9 @@
  * their own name to the shared _calls list, so a test can see which executors ran and how many
  * times. The lock fake can also throw, to simulate a refused lock. Each test instance points
  * SWD_UI_DATA_ROOT at a fresh temp folder, so log entries written during the test land there and
- * are deleted in Dispose.
+ * are deleted in Dispose. The privacy cleanup fake also keeps every payload it receives, so a test
+ * can check which clear flags reached the single cleanup run. Further tests cover payloads that
+ * enable nothing, several actions at once, or a refused lock alongside other actions.
  */
 using SuperWatchDog.UI.Services;
 
@@ -29,6 +31,7 @@
 
     private readonly string _root = Directory.CreateTempSubdirectory("swd-session-").FullName;
     private readonly List<string> _calls = new();
+    private readonly List<IReadOnlyDictionary<string, string>> _cleanupPayloads = new();
 
     public UserSessionProtectionActionServiceTests()
     {
@@ -86,18 +89,82 @@
         // Only a failed lock is logged as a Warning. A requested lock and a skipped lock are both
         // logged at Info.
         Assert.Equal(lockFails ? "Warning" : "Info", entry.Level);
+        // A skipped lock must never reach the locker. The other cases call it exactly once, even
+        // when it throws, because the fake records the call first.
+        string[] expectedCalls = endToEndRun ? [] : ["Lock"];
+        Assert.Equal(expectedCalls, _calls);
+    }
+
+    [Fact]
+    public async Task PayloadWithEveryActionDisabledRunsNothingAndLogsNothing()
+    {
+        var payload = ActionKeys.ToDictionary(key => key, _ => "false");
+
+        await Service().ExecuteBeforeServiceProtection(payload, "manual");
+
+        Assert.Empty(_calls);
+        Assert.Empty(_cleanupPayloads);
+        Assert.Empty(LocalOperationLog.Query(new LocalOperationLogQuery(DateTime.Today, "Protection", 0, 10)).Items);
+    }
+
+    [Fact]
+    public async Task EmptyPayloadRunsNothing()
+    {
+        // A missing key counts as disabled, so an empty payload must reach no executor.
+        await Service().ExecuteBeforeServiceProtection(new Dictionary<string, string>(), "manual");
+
+        Assert.Empty(_calls);
+        Assert.Empty(_cleanupPayloads);
+    }
+
+    [Fact]
+    public async Task SeveralClearKeysShareOnePrivacyCleanupRun()
+    {
+        var payload = ActionKeys.ToDictionary(
+            key => key,
+            key => key is "actions.clearClipboard" or "actions.clearRecentFolderHistory" ? "true" : "false");
+
+        await Service().ExecuteBeforeServiceProtection(payload, "manual");
+
+        // Both clears go through one cleanup run, and that run sees both flags.
+        Assert.Equal(["PrivacyCleanup"], _calls);
+        var received = Assert.Single(_cleanupPayloads);
+        Assert.Equal("true", received["actions.clearClipboard"]);
+        Assert.Equal("true", received["actions.clearRecentFolderHistory"]);
+    }
+
+    [Fact]
+    public async Task FailedLockDoesNotStopTheOtherEnabledActions()
+    {
+        var payload = new Dictionary<string, string>
+        {
+            ["actions.lockWindows"] = "true",
+            ["actions.turnOffDisplay"] = "true",
+            ["actions.minimizeDesktopWindows"] = "true"
+        };
+
+        await Service(lockFails: true).ExecuteBeforeServiceProtection(payload, "usb");
+
+        // The order of executors is not pinned here; only that each enabled one ran once.
+        Assert.Equal(3, _calls.Count);
+        Assert.Contains("Lock", _calls);
+        Assert.Contains("TurnOffDisplay", _calls);
+        Assert.Contains("ShowDesktop", _calls);
+        var entries = LocalOperationLog.Query(new LocalOperationLogQuery(DateTime.Today, "Protection", 0, 10)).Items;
+        Assert.Contains(entries, entry => entry.Event == "LockWindowsFailed" && entry.Level == "Warning");
     }
 
     /// <summary>
     /// The first two arguments are an identity function on keys and a callback that does nothing.
-    /// All three fakes write to the same _calls list.
+    /// All three fakes write to the same _calls list, and the cleanup fake also records each
+    /// payload it receives in _cleanupPayloads.
     /// </summary>
     private UserSessionProtectionActionService Service(bool lockFails = false) => new(
         key => key,
         (_, _) => { },
         new FakeShowDesktopExecutor(_calls),
         new FakeSessionLocker(_calls, lockFails),
-        new FakePrivacyCleanupService(_calls));
+        new FakePrivacyCleanupService(_calls, _cleanupPayloads));
 
     private sealed class FakeShowDesktopExecutor(List<string> calls) : IShowDesktopExecutor
     {
@@ -124,10 +191,13 @@
         public void TurnOffDisplay() => calls.Add("TurnOffDisplay");
     }
 
-    private sealed class FakePrivacyCleanupService(List<string> calls) : IPrivacyCleanupService
+    private sealed class FakePrivacyCleanupService(
+        List<string> calls,
+        List<IReadOnlyDictionary<string, string>> payloads) : IPrivacyCleanupService
     {
         public Task<PrivacyCleanupSummary> ExecuteAsync(IReadOnlyDictionary<string, string> payload, CancellationToken cancellationToken = default)
         {
+            payloads.Add(payload);
             calls.Add("PrivacyCleanup");
             return Task.FromResult(new PrivacyCleanupSummary([]));
         }
